UpdateCookies tangles the session-token sync into the loop that merges the account's existing cookies. Each old cookie writes and persists the stored token again, and the token is only synced while that loop has something to walk. Two t3sid cookies in the incoming list make the update throw. A missing session object crashes it. A failure while refilling leaves the account with a half-built cookie container. A cookie update should do four things: keep the appending behaviour callers rely on, take the last incoming t3sid as the stored session, persist once, and swap the container in only when it is complete.

UpdateCookies does two jobs today, and they are nested in a way that does not fit either. It walks the cookies the account already holds for the domain, from `CurrentUser.Cookies.GetCookies(new Uri(_appConfig.DomainURL))`, and appends any whose name is missing from the incoming list. That part is sound: it keeps HTTP-only cookies that the caller never sees. But the t3sid lookup and the write into `CurrentUserToken.Session.Token` sit inside that same foreach. So the session sync runs once for every account cookie and calls `PersistCurrentUser()` each time. If the loop has nothing to iterate, the sync never runs at all.

A concrete case shows the cost. The account holds `t3sid=old` and `pref=a`, and the incoming list is `[t3sid=new]`. Today the loop runs twice. On one iteration `pref` is appended. On both iterations `t3sid=new` is found, written into the token and persisted. After the loop the container is rebuilt and the token is persisted a third time. The final state is right, but the cache is written three times, and the number of writes grows with the account's cookie count.

The lookup also uses `SingleOrDefault(x => x.Name.Equals("t3sid"))`. An incoming list with two t3sid cookies, for instance one per path, makes that throw InvalidOperationException. The throw happens inside UpdateCookies, before the container is rebuilt, and the caller gets an exception from a routine cookie refresh. A cookie container tolerates that situation: a later cookie with the same name, domain and path simply replaces the earlier one. So "last one wins" is the reading that matches what the rebuilt container ends up holding.

Then there is the rebuild itself. The current code assigns `CurrentUser.Cookies = new System.Net.CookieContainer()` first and adds cookies to it one by one. If `Add(Uri, Cookie)` rejects one, for example a cookie whose domain does not fit DomainURL, the account is left with a container holding only the cookies that came before it. Building the container on the side and assigning it only when it is complete keeps the old container intact on failure. The exception still propagates as before.

The last weakness is the dereference `CurrentUserToken.Session.Token`. The doc comment on CurrentUserToken admits this with "it needs a Session whenever a t3sid cookie arrives". HandleTripleAAuthenticationResult stores whatever it is handed as the token, even a response without a User, and CurrentUser then keeps its earlier value. So a user can probably sit in memory next to a token that is null or has no Session, and a later cookie update would crash there. When there is no session object to carry the value, the sensible behaviour is to leave the token alone. The cookie still lands in the account's container, so nothing the caller passed is lost. I would rather not invent a Session here, because its shape belongs to the client models and a fabricated one could be persisted in a form the refresh call does not expect.

I considered simply hoisting the t3sid block out of the loop and leaving everything else in place. That fixes the repeated persists but leaves the SingleOrDefault throw, the half-built container and the crash. Since I am restructuring anyway, splitting the method into three small steps reads better. AppendMissingAccountCookies does the merge. SyncSessionToken does the token write. BuildCookieContainer does the repackaging. UpdateCookies then reads as merge, sync, rebuild, persist once.

The merge has to keep the caller-visible behaviour exactly. Today account cookies absent from the incoming list are appended to the caller's own IList, and the comment above the loop documents that. Some caller may read the list afterwards, so I keep the mutation. The membership test today is `cookies.Select(c => c.Name).Contains(cookie.Name)` against a list that grows as it goes. If the account held two cookies with the same name, only the first is appended. A HashSet seeded with the incoming names, with `Add` used as the test, reproduces that precisely. It uses the default case-sensitive string comparer, as Contains did, so the rules do not change, and it stops rescanning the list for every account cookie.

For the sync I read the session cookie from the merged list, as the old code did. When the incoming list has no t3sid, the account's existing one has been appended, so the token is set to the value it already has, which changes nothing. When the incoming list has one, the incoming cookie wins, because the merge only appends names that are missing. With duplicates, `LastOrDefault` takes the later one.

Persisting happens exactly once, at the end of UpdateCookies. `PersistCurrentUser` only inserts CurrentUserToken under the fixed key, so one call after the sync already covers the new session value. SyncSessionToken therefore does not persist on its own. The stored format does not change: it is the same TripleAAuthentication object under the same key, with only the session token string updated, as before.

With the same example, the account holding `t3sid=old` and `pref=a` and the incoming list `[t3sid=new]`, the new code appends `pref` to the caller's list and sets the token to `new` once. It builds a container with `t3sid=new` and `pref=a` and persists once. With the incoming list `[t3sid=a, t3sid=b]`, the old code throws from SingleOrDefault. The new code stores `b` as the session token and builds the container from both cookies. If they share domain and path, `b` replaces `a`; if not, both stay, as any cookie container would keep them.

The t3sid literal now appears in two places, the sync and the cookie that HandleTripleAAuthenticationResult creates after a login or refresh. I give it a private constant, and a small CreateSessionCookie helper builds the cookie with the same arguments as before: the token as value, a null path and the host of DomainURL as domain. The comment above that line stays true and needs no change. The cookie name is what the server reads, so its value stays exactly "t3sid". Only its spelling in the code moves.

Comments need care. The header paragraph ends by saying UpdateCookies keeps the container and the token in step. I extend it to say that the last incoming t3sid becomes the session token and that the token is persisted once per update. The doc comment on CurrentUserToken currently demands a Session. It becomes a statement that a t3sid only reaches the token when it holds one, and otherwise stays on the account. The loop's comments about HTTP-only cookies and repackaging move with their code into the helpers.

A test should pin several things. An update with several account cookies persists exactly once. Two incoming t3sid cookies no longer throw and the later value is stored. An update against a token without a Session leaves the token untouched but still puts the t3sid into the account's container. Account cookies missing from the incoming list are still appended to the caller's list, and a second same-named account cookie is not appended. And when adding a cookie fails, the account's previous container is still in place afterwards.

@@ -4,7 +4,8 @@
  * Every login and refresh result goes through HandleTripleAAuthenticationResult, which maps scopes
  * to access and adds the session token as a t3sid cookie. Login and logout invalidate both caches,
  * and UpdateCookies keeps the account's cookie container and the stored token in step with cookies
- * passed in from outside.
+ * passed in from outside: the last t3sid cookie among them becomes the stored session token, and the
+ * token is persisted once per update.
  */
 using OBDEZA.MobileApps.Services.Authentication;
 using OBDEZA.MobileApps.Services.Caching;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Raw response behind CurrentUser; Refresh sends it and UpdateCookies edits its session
-		/// token, so it needs a Session whenever a t3sid cookie arrives.
+		/// token. A t3sid cookie only reaches it when it holds a Session; otherwise the cookie is
+		/// kept on the account alone.
 		/// </summary>
 		private TripleAAuthentication CurrentUserToken { get; set; }
 
@@ -39,6 +41,7 @@
 		private readonly ICache _cache;
 
 		private const string TripleAAuthenticationTokenKey = "TripleAAuthenticationTokenKey";
+		private const string SessionCookieName = "t3sid";
 
 		/// <summary>
 		/// The key filter picks the in-memory ICache registration; the persistent cache is injected
@@ -143,36 +146,19 @@
 		{
 			if (CurrentUser != null)
 			{
-				// Check for preexisting cookies in account that we don't want to lose because client doesn't send back
-				// (i.e. http only)
-				var userCookies = CurrentUser.Cookies.GetCookies(new Uri(_appConfig.DomainURL));
+				var domainUri = new Uri(_appConfig.DomainURL);
+
 				// Cookies kept on the account but absent from the new list are appended to the
 				// caller's list.
-				foreach (System.Net.Cookie cookie in userCookies)
-				{
-					if (!cookies.Select(c => c.Name).Contains(cookie.Name))
-					{
-						// Add missing cookies
-						cookies.Add(cookie);
-					}
-
-					// Update current user token with new session token
-					var t3Cookie = cookies.SingleOrDefault(x => x.Name.Equals("t3sid"));
-					if (t3Cookie != null)
-					{
-						CurrentUserToken.Session.Token = t3Cookie.Value;
-						PersistCurrentUser();
-					}
-				}
+				AppendMissingAccountCookies(cookies, CurrentUser.Cookies.GetCookies(domainUri));
+
+				// The session token is taken from the merged list once, however many cookies the
+				// account held before.
+				SyncSessionToken(cookies);
 
 				// Rebuilt from the merged list, which now holds every new cookie plus any old one
-				// whose name was not replaced.
-				CurrentUser.Cookies = new System.Net.CookieContainer();
-				foreach (var cookie in cookies)
-				{
-					// Repackage cookies into a cookiecontainer
-					CurrentUser.Cookies.Add(new Uri(_appConfig.DomainURL), cookie);
-				}
+				// whose name was not replaced; the account keeps its old container if this fails.
+				CurrentUser.Cookies = BuildCookieContainer(domainUri, cookies);
 
 				PersistCurrentUser();
 			}
@@ -192,6 +178,52 @@
 		private void PersistCurrentUser()
 		{
 			_persistentCache.Insert(TripleAAuthenticationTokenKey, CurrentUserToken);
+		}
+
+		private static void AppendMissingAccountCookies(IList<System.Net.Cookie> cookies, System.Net.CookieCollection accountCookies)
+		{
+			// Check for preexisting cookies in account that we don't want to lose because client doesn't send back
+			// (i.e. http only)
+			var knownNames = new HashSet<string>(cookies.Select(c => c.Name));
+			foreach (System.Net.Cookie cookie in accountCookies)
+			{
+				if (knownNames.Add(cookie.Name))
+				{
+					// Add missing cookies
+					cookies.Add(cookie);
+				}
+			}
+		}
+
+		private void SyncSessionToken(IList<System.Net.Cookie> cookies)
+		{
+			// When several t3sid cookies arrive, the last one wins, as it would when a later cookie
+			// replaces an earlier one in a cookie container.
+			var sessionCookie = cookies.LastOrDefault(x => x.Name.Equals(SessionCookieName));
+			var session = CurrentUserToken?.Session;
+			if (sessionCookie == null || session == null)
+			{
+				return;
+			}
+
+			// Update current user token with new session token; the caller persists it.
+			session.Token = sessionCookie.Value;
+		}
+
+		private static System.Net.CookieContainer BuildCookieContainer(Uri domainUri, IEnumerable<System.Net.Cookie> cookies)
+		{
+			var container = new System.Net.CookieContainer();
+			foreach (var cookie in cookies)
+			{
+				// Repackage cookies into a cookiecontainer
+				container.Add(domainUri, cookie);
+			}
+			return container;
+		}
+
+		private System.Net.Cookie CreateSessionCookie(string token)
+		{
+			return new System.Net.Cookie(SessionCookieName, token, null, new Uri(_appConfig.DomainURL).Host);
 		}
 
 		private void HandleTripleAAuthenticationResult(TripleAAuthentication authentication)
@@ -224,7 +256,7 @@
 				
 				// The session token becomes a t3sid cookie whose domain is only the host part of
 				// DomainURL; Session must be non-null here.
-				CurrentUser.Cookies.Add(new System.Net.Cookie("t3sid", authentication.Session.Token, null, new Uri(_appConfig.DomainURL).Host));
+				CurrentUser.Cookies.Add(CreateSessionCookie(authentication.Session.Token));
 				                        
 				PersistCurrentUser();
 			}
